Only the swarm whose owner ranks first gets a crown today. Every other rank has it hidden, so second and third place look the same as last place, and a player cannot tell which nearby swarms are close to the lead.

Let a crown prefab optionally give the places right behind the leader their own crown picture, for player and bot swarms alike. A place with no picture shows no crown. The effect stays reserved for reaching first place, including when a swarm moves up from a crowned runner-up place. Prefabs that set nothing up must behave exactly as now.

The crown today is a yes or no answer to one question. In both the bot branch and the player branch the handler asks `CalcCurrentPlayerRank` for a rank, compares it with 1, and either enables `crownImage` or disables it. The rank itself is thrown away after the comparison, so a swarm in second place and a swarm in twentieth place both end at `crownImage.enabled = false`. The information needed to mark the runners-up is already there on every leaderboard change; it is just not used.

What varies between places is the picture, and that belongs to whoever builds the prefab, so I want a serialized array of sprites, `runnerUpSprites`, whose first entry is second place. Its length decides how many places get a crown, which saves a separate count that could disagree with the pictures. It defaults to an empty array, so a prefab that never touches it crowns the leader only. An entry left unassigned in the middle means no crown for that place; enabling an `Image` with nothing assigned to it would draw a plain rectangle over the swarm, which nobody wants.

The two branches carry the same show-and-hide block and differ only in the key they rank by: the bot player's hash code plus 1000 for bots, `photonView.ownerId` for players. Adding a runner-up case to each would mean keeping two copies of a longer rule in step. I prefer to let each branch work out its rank exactly as it does now and pass it to one method, `ShowCrownForRank`, which decides what is displayed. The keys do not change, so which swarm counts as first does not change either.

The delicate part is the effect. At present `crownImageFx` is activated only when the crown goes from hidden to shown, tested by `crownImage.enabled == false`. That test is right as long as a visible crown can only mean first place. Once a runner-up can wear a crown, a swarm climbing from second to first already has the image enabled, and the old test would skip the effect at the very moment it exists for. So I keep a small flag, `showsRunnerUpCrown`, and treat the lead as newly taken when the rank is 1 and either the image is hidden or the crown on display is a runner-up one.

I considered remembering the last shown rank and comparing it with 1 instead. That reads well, but it changes a corner of today's behaviour: if a prefab has the image enabled from the start, the first event with rank 1 does not activate the effect now, and a remembered rank starting at 0 would make it do so. Keeping the enabled test and adding the flag next to it leaves that case alone. The flag may stay true while the crown is hidden, which does no harm, because a hidden image already satisfies the first half of the condition.

For swapping the picture I use `overrideSprite` on the `Image` rather than writing to `sprite`. Setting an override of null falls back to the sprite configured on the component, so the leader's crown comes back without my having to save it in an `Awake` and worry about what runs first. The one assumption is that nothing else sets an override on this same image; that is probably so, but a quick search should confirm it.

Take a crown with one runner-up sprite and a swarm at rank 2. Under the present lines the comparison with 1 fails and the image is disabled. Under the new lines the index is 0, which is below the length of 1, so the image is enabled with that sprite and the effect is left alone. If the next event gives rank 1, the index becomes -1, the swarm is no longer a runner-up, the override is cleared to null, and the effect is activated because the flag was still true. A further event at rank 1 finds the image enabled and the flag false, so the effect is not activated again.

With the same setup, rank 3 gives index 1, which is not below 1, so the crown is hidden as it is now. With the default empty array every rank other than 1 fails the range check and takes the hiding path, and rank 1 enables the image and activates the effect under the same condition as before. Zero or negative ranks are also hidden, as they are today. What `CalcCurrentPlayerRank` returns for a key that is not on the leaderboard still has to be checked: if it were 2 or 3, an unranked swarm would wear a runner-up crown once sprites are set.

One existing trait carries over. The effect is never deactivated here, so a swarm dropping from first to second may still have its leader effect running beside the runner-up crown, just as it may have it running beside a hidden crown today. Whether the effect object turns itself off is up to that object, and I leave it so. The class comment, however, says that any rank but 1 hides the crown, which stops being true and needs rewording.

A test should pin the sequence more than the single states: hidden to second shows the runner-up sprite with no effect, second to first restores the normal sprite and activates the effect, and first to second swaps the sprite back. Beyond that it should cover a rank past the end of the array, an unassigned entry, and the empty array with ranks 1 and 2, the last of which guards existing prefabs. Running the sequence once for a bot swarm and once for a player swarm confirms that both branches hand over their rank.

@@ -1,9 +1,10 @@
 /*
- * Shows a crown image on a swarm while its owner ranks first on the leaderboard, and re-checks on
+ * Shows a crown image on a swarm while its owner holds a crowned leaderboard rank, and re-checks on
  * every leaderboard change event. The handler is subscribed in OnEnable and removed in OnDisable,
  * so a disabled crown gets no updates. Player swarms are ranked by their Photon owner id and bot
  * swarms by a key taken from the group's bot player. Rank 1 shows the crown and activates the
- * effect object, while any other rank hides the crown.
+ * effect object, the ranks right behind it show a runner-up sprite where one is set, and any other
+ * rank hides the crown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private Image crownImage;
     [SerializeField]
     private GameObject crownImageFx;
+    // Crown sprites for the places behind the leader, starting with second place. A place without
+    // a sprite gets no crown, so an empty array crowns the leader only.
+    [SerializeField]
+    private Sprite[] runnerUpSprites = new Sprite[0];
+
+    // True when the crown shown last was a runner-up crown.
+    private bool showsRunnerUpCrown;
 
     private void OnEnable ()
     {
@@ -26,6 +34,32 @@
     private void OnDisable ()
     {
         LeaderboardController.OnLeaderboardChanged -= HandleOnLeaderboardChanged;
+    }
+
+    private void ShowCrownForRank (int rank)
+    {
+        int runnerUpIndex = rank - 2;
+        bool isRunnerUp = runnerUpIndex >= 0 && runnerUpIndex < runnerUpSprites.Length && runnerUpSprites[runnerUpIndex] != null;
+        if(rank != 1 && isRunnerUp == false)
+        {
+            crownImage.enabled = false;
+            return;
+        }
+
+        // The effect is activated only when the leader's crown replaces a hidden or runner-up
+        // crown, so repeated events while leading do not restart it; the effect is never
+        // deactivated here.
+        bool hasTakenLead = rank == 1 && (crownImage.enabled == false || showsRunnerUpCrown);
+
+        // Without an override the image shows its own sprite, which is the leader's crown.
+        crownImage.overrideSprite = isRunnerUp ? runnerUpSprites[runnerUpIndex] : null;
+        crownImage.enabled = true;
+        showsRunnerUpCrown = isRunnerUp;
+
+        if(hasTakenLead)
+        {
+            crownImageFx.SetActive(true);
+        }
     }
 
     void HandleOnLeaderboardChanged (Dictionary<PhotonPlayer, PlayerScore> leaderboard)
@@ -59,37 +93,12 @@
             }
             // Bots are looked up by their BotPlayer hash code plus 1000 rather than by an owner
             // id.
-            if(LeaderboardController.Instance.CalcCurrentPlayerRank(currentSwarmController.ParentGroup.GetComponent<SwarmGroupAIController>().BotPlayer.GetHashCode() + 1000) == 1)
-            {
-                // The effect is activated only when the crown goes from hidden to shown, so
-                // repeated events while leading do not restart it; the effect is never deactivated
-                // here.
-                if(crownImage.enabled == false)
-                {
-                    crownImage.enabled = true;
-                    crownImageFx.SetActive(true);
-                }
-            }
-            else
-            {
-                crownImage.enabled = false;
-            }
+            ShowCrownForRank(LeaderboardController.Instance.CalcCurrentPlayerRank(currentSwarmController.ParentGroup.GetComponent<SwarmGroupAIController>().BotPlayer.GetHashCode() + 1000));
         }
         else
         {
             // Player swarms are ranked by the owning Photon player's id.
-            if(LeaderboardController.Instance.CalcCurrentPlayerRank(currentSwarmController.photonView.ownerId) == 1)
-            {
-                if(crownImage.enabled == false)
-                {
-                    crownImage.enabled = true;
-                    crownImageFx.SetActive(true);
-                }
-            }
-            else
-            {
-                crownImage.enabled = false;
-            }
+            ShowCrownForRank(LeaderboardController.Instance.CalcCurrentPlayerRank(currentSwarmController.photonView.ownerId));
         }
     }
 }
